The list of recent image files only ever grows. Every burn or save puts a file at the front and nothing ever leaves the list, so over time it fills with old entries. Entries that differ only in letter case can pile up, and blank entries are carried along too. When a task fails to start because its image file is missing, the user is told, but the file stays in the list and is offered again next time. The list should stay short and tidy, newest first, and should forget a file that has been reported missing.

Today `AddImageFileToImageCollection` builds a new `StringCollection`. It puts the given file first and then copies every entry from `Settings.Default.ImageCollection` that does not match that file, compared with `StringComparison.OrdinalIgnoreCase`. It assigns the new collection and saves. Nothing limits the count. The only entry ever compared is the new file, so two older entries such as "C:\a.iso" and "c:\A.ISO" both survive. An empty entry also survives. The list is a persisted setting, so all of this builds up across sessions.

The other gap is in `ShowStartupError`. For `kEngErrImageFileMissing` it shows a message box with the path from `((RecordImageTaskPx)task).ImageFilePath`, and that is all. The file keeps its place in the image list. The next time the user opens the burn page, the dead entry is offered again. The error path already knows exactly which file is gone, so it is the natural place to drop it.

I want a fixed cap on the list, which becomes a private constant `MaxImageCount` of 10. The add routine keeps its shape: the new file first, then older entries in their existing order. It stops copying once the cap is reached, skips empty entries, and skips any entry already present in the new list, compared without case. Checking against the list being built, rather than only against `fileName`, covers both the old rule and the duplicates among older entries. The new file itself is still always added as it is passed in, so callers get exactly what they got before for the first entry.

I considered pruning entries whose files no longer exist on disk, using `File.Exists` on every add. I decided against it. Images can live on removable or network drives that are only briefly absent. A disk check on each entry could also stall the UI thread on an unreachable share. Dropping a file only when the engine has actually reported it missing is the precise signal, and it costs nothing. For the same reason the new file is never checked for existence. A save task may add its target path around the time the image is written.

For removal I add a private `RemoveImageFileFromImageCollection`. It returns early when the setting is null or the file is not in it, so the settings are not saved and `PropertyChanged("ImageCollection")` does not fire for nothing. Otherwise it copies every entry except the missing one and saves. The "assign a new collection, then `Save()`" step now appears in two places. I pull it into `SaveImageCollection` and move the note about why a fresh collection is assigned there, so the reason stays next to the code that depends on it. A small `ContainsImageFile` helper does the case-insensitive lookup for both routines.

In the missing-file case I read the path once into a local and use it in the message. I remove the entry only after `ShowMessageBox` returns. The box is modal, so the list the page binds to does not change under the user while the message is on screen. The removal then raises the usual property change, and any combo box bound to the setting refreshes. The cast to `RecordImageTaskPx` is unchanged. One caller passes a disk-copy task to `ShowStartupError`, but that case already relied on the engine returning this code only for image-record tasks, so nothing new is assumed. The other branches of the switch, and both `ShowErrorInfo` variants, are left as they are. I update the summaries on the add routine and on `ShowStartupError` so they describe the cap, the de-duplication and the removal.

Two examples. Suppose the stored list is "C:\a.iso", "c:\A.ISO", "", "D:\b.iso" and the user adds "E:\c.iso". Today the result is "E:\c.iso", "C:\a.iso", "c:\A.ISO", "", "D:\b.iso". Afterwards it is "E:\c.iso", "C:\a.iso", "D:\b.iso". Now suppose the stored list already holds ten distinct files and an eleventh is added. Today the list grows to eleven. Afterwards the new file leads, the next nine follow, and the oldest one drops off. Re-adding a file that is already present, even in different case, still moves it to the front, as before.

Edge cases. A null setting still gives a one-entry list on add. On remove, a null setting does nothing. A null `ImageFilePath` passed to removal is handled by `String.Compare`, which accepts nulls. The stored format is still a plain `StringCollection` under the same setting, so saved data from earlier runs loads unchanged. It is simply trimmed the next time something is added.

Tests should pin down that the new file always comes first, that older order is preserved, and that case-only duplicates and empty entries are dropped. They should check that the count never goes above ten, and that a missing-file startup error removes that path while leaving the others in order. A missing file that is not in the list should not cause a save.

@@ -15,8 +15,13 @@
     internal static class CopyHelper
     {
         /// <summary>
-        /// Puts the file first in the image list, once. A new collection is assigned so that the
-        /// settings raise PropertyChanged("ImageCollection").
+        /// The most image files the list keeps; older ones drop off the end.
+        /// </summary>
+        private const int MaxImageCount = 10;
+
+        /// <summary>
+        /// Puts the file first in the image list, once. Empty entries and entries that differ only
+        /// in case are dropped, and at most <see cref="MaxImageCount"/> files are kept, newest first.
         /// </summary>
         public static void AddImageFileToImageCollection(string fileName)
         {
@@ -26,19 +31,23 @@
             {
                 foreach (string image in Settings.Default.ImageCollection)
                 {
-                    if (String.Compare(image, fileName, StringComparison.OrdinalIgnoreCase) != 0)
+                    if (images.Count >= MaxImageCount)
+                    {
+                        break;
+                    }
+                    if (!String.IsNullOrEmpty(image) && !ContainsImageFile(images, image))
                     {
                         images.Add(image);
                     }
                 }
             }
-            Settings.Default.ImageCollection = images;
-            Settings.Default.Save();
+            SaveImageCollection(images);
         }
 
         /// <summary>
         /// Tells why a task did not start. A missing drive or image file is told in a message box
         /// and leaves the page in its setup state; too little disk space is an error page.
+        /// A missing image file is also taken out of the image list so that it is not offered again.
         /// </summary>
         public static void ShowStartupError(ProjectResultType result, RcTaskUI page, DiscTaskPx task)
         {
@@ -48,7 +57,9 @@
                     ShowError(page, String.Format(ValletraCentralFx.Properties.Resources.ResourceManager.GetString("RcsErrDiskSpace"), DiscTaskHelper.FormatKB(((CreateImageTaskPx)task).NeededKB)), true);
                     break;
                 case ProjectResultType.kEngErrImageFileMissing:
-                    PluginMgr.Current.ShowMessageBox(page, ValletraCentralFx.Properties.Resources.RcsErrFileMissing + ": " + ((RecordImageTaskPx)task).ImageFilePath, MessageBoxButton.OK, MessageBoxImage.Stop);
+                    string missingFile = ((RecordImageTaskPx)task).ImageFilePath;
+                    PluginMgr.Current.ShowMessageBox(page, ValletraCentralFx.Properties.Resources.RcsErrFileMissing + ": " + missingFile, MessageBoxButton.OK, MessageBoxImage.Stop);
+                    RemoveImageFileFromImageCollection(missingFile);
                     break;
                 case ProjectResultType.kEngErrNoDrive:
                     PluginMgr.Current.ShowMessageBox(page, ValletraCentralFx.Properties.Resources.RcsNoDriveDetected, MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -73,6 +84,48 @@
             ShowError(page, ((CreateImageTaskPx)task).ImageFilePath + ": " + error.Description, allowRetry);
         }
 
+        /// <summary>
+        /// Takes the file out of the image list, if it is there. The list is saved only when it changes.
+        /// </summary>
+        private static void RemoveImageFileFromImageCollection(string fileName)
+        {
+            StringCollection current = Settings.Default.ImageCollection;
+            if (current == null || !ContainsImageFile(current, fileName))
+            {
+                return;
+            }
+            StringCollection images = new StringCollection();
+            foreach (string image in current)
+            {
+                if (String.Compare(image, fileName, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    images.Add(image);
+                }
+            }
+            SaveImageCollection(images);
+        }
+
+        private static bool ContainsImageFile(StringCollection images, string fileName)
+        {
+            foreach (string image in images)
+            {
+                if (String.Compare(image, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new collection is assigned so that the settings raise PropertyChanged("ImageCollection").
+        /// </summary>
+        private static void SaveImageCollection(StringCollection images)
+        {
+            Settings.Default.ImageCollection = images;
+            Settings.Default.Save();
+        }
+
         private static void ShowError(RcTaskUI page, string text, bool allowRetry)
         {
             page.ErrorData.Reset();
